Working with large spectrum spectrograms costs more than it should. Comparing two collections, each of which can hold up to 50000 traces, runs the full base comparison even when the overdriven flags or the detectors already differ and the answer is certain. Reading the trace type also repeats the conversion from the detector on every access, although the detector rarely changes. Please make both operations cheaper. Comparison results must stay the same, and the trace type must still follow the detector as soon as it changes, including on cloned collections.

Two members of this class do work whose outcome is already settled, and both matter more here because the collection is allowed to grow to 50000 entries. One is the equality override, the other is the TraceType getter. I want both to stop doing avoidable work without changing any answer a caller gets.

In Equals the first statement is the call to base.Equals. Only when that has passed does the method cast the other object to ITraceCollectionSpectrumSgramTzm and look at Overdriven and SpectrogramDetector. The base comparison is probably the part that goes through the traces, so its cost grows with the spectrogram, while the two property checks cost next to nothing. The order puts the expensive step in front of the cheap ones.

Take two collections with 50000 equal traces each and the same detector, one with Overdriven true and the other with Overdriven false. Today base.Equals runs first, presumably compares every trace and finds no difference, and only then does the flag check return false. That is the worst case for the base comparison, and all of it is wasted. With the cast and the two settings checked first, the same pair returns false at the flag check and base.Equals is never called.

The result is a plain conjunction: the base comparison passes, the type fits, the flag matches, the detector matches. Reordering a conjunction does not change its value as long as no part throws or has a side effect. A null argument now fails the cast and gives false at once; the base comparison probably answers null with false as well, and that is worth confirming. An object of another collection kind gives false in either order.

When both settings match, base.Equals still runs in full and decides the answer. I do not try to make that case faster. A reference check that returns true for the same instance is tempting, but it assumes that a trace always equals itself, which may fail if a value is not a number. Comparing trace counts up front would be another shortcut, but it relies on what the base comparison treats as equal, and that rule belongs to the base class.

The second member is TraceType. Its getter passes _spectrogramDetector to InfoBaseConverter.GetTraceType on every read. Three reads in a row with the same detector make three conversions that yield the same trace type. How much each one costs depends on the converter, so this is likely the smaller gain of the two, but the input changes only when someone sets the detector, so repeating the conversion buys nothing.

The obvious fix is to compute the trace type in the constructor and in the SpectrogramDetector setter. I decide against it because it moves the conversion to a different moment. If the converter rejects some detector value, the failure surfaces today when TraceType is read; with eager computation it would surface when the object is built or the detector is assigned. A collection whose trace type is never read would also pay for a conversion it does not need.

So I keep the conversion lazy and remember its last result together with the detector it came from. On a read, the getter compares the remembered detector with the current one and converts only when there is no remembered result or the two differ. For three reads with one detector, that is one conversion instead of three. If the detector then changes, the next read converts once more and returns the new type, so the property still follows the setter immediately. Switching back to the first detector converts again, because only one result is held, and that is enough for a value that rarely changes.

I also considered a plain trace type field with a validity flag that the setter clears. That is shorter, but it introduces a hazard the present getter does not have. If one thread reads TraceType while another assigns the detector, the reader could store the old type just after the setter clears the flag, and the wrong answer would then stick. Two separate fields for detector and type could be mixed up in a similar way.

For that reason the detector and its trace type go into one small immutable object, and the getter publishes it with a single reference assignment. The getter copies the current detector and the remembered pair into locals first, so one read works with one consistent view. An overlapping read can at worst leave behind a pair for an outdated detector, and the next read notices the mismatch and replaces it. This does not make the collection as a whole thread-safe; it only avoids making this property weaker than it is.

If the conversion throws, the pair is never completed and nothing is stored. The next read tries again and throws again, just as a repeated read would now. The memory cost is one small object per collection whose trace type has been read, which is negligible next to the traces. The approach assumes that GetTraceType depends on nothing but the detector it is given. Its name and its single argument suggest so, but I should check it, because a result that varied with some other setting could not be remembered this way.

Clone already sets Overdriven and SpectrogramDetector on the new collection after the traces are copied. I hand over the remembered pair at the same point, so a clone does not have to convert again when its source already has. Sharing the object is safe because it never changes, and if the clone later gets another detector, its own getter sees the mismatch and replaces only its own reference. If the source has not been asked for its trace type yet, the reference is null and the clone converts on its first read.

The comments need attention too. The header says the trace type is not stored and is derived whenever it is read, and the getter's comment says it is read fresh each time; both would become false. The summary on Equals names the base comparison first, so I reword it to give the new order and the reason for it. Without that reason, someone could easily move base.Equals back to the top as a matter of habit.

Tests should pin down the equality outcomes first: equal settings with equal traces, a difference only in the flag, a difference only in the detector, a difference only in the traces, and null. For TraceType, a test should read it, assign a detector that maps to another type, read again and expect the new type, then go back to the first detector and expect the first type. A clone taken after a read should report the same type, and changing the clone's detector should leave the source's trace type as it was. A timing comparison of two full collections that differ only in Overdriven would show the gain, but I would keep that out of the regular tests because timings vary too much between machines.

@@ -1,8 +1,9 @@
 /*
  * Holds the traces of a spectrum spectrogram, capped at 50000 entries, together with an overdriven
- * flag and a spectrogram detector. The trace type is not stored; it is derived from the detector
- * whenever it is read. CreateNew and Clone both carry the flag and the detector over to the new
- * object. Equality requires both values to match, in addition to the base comparison.
+ * flag and a spectrogram detector. The trace type is derived from the detector when it is first
+ * read, and the result is kept until the detector changes. CreateNew and Clone both carry the flag
+ * and the detector over to the new object. Equality requires both values to match, in addition to
+ * the base comparison; the two values are checked first because that is far cheaper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         protected const int _maxTraces = 50000;
         private bool _overdriven;
         private SpectrogramDetector _spectrogramDetector;
+        // The last derived trace type together with the detector it belongs to. Null until
+        // TraceType is read for the first time.
+        private DetectorTraceType _detectorTraceType;
         #endregion
 
         #region Ctors
@@ -33,6 +37,41 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Pairs a detector with the trace type derived from it. Instances never change, so a pair
+        /// can be replaced with one assignment and shared between a collection and its clones.
+        /// </summary>
+        private sealed class DetectorTraceType
+        {
+            private readonly SpectrogramDetector _detector;
+            private readonly Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces.TraceType _traceType;
+
+            public DetectorTraceType(SpectrogramDetector aDetector)
+            {
+                _detector = aDetector;
+                _traceType = InfoBaseConverter.GetTraceType(aDetector);
+            }
+
+            /// <summary>
+            /// Gets the detector the trace type was derived from.
+            /// </summary>
+            public SpectrogramDetector Detector
+            {
+                get { return _detector; }
+            }
+
+            /// <summary>
+            /// Gets the trace type that belongs to the detector.
+            /// </summary>
+            public Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces.TraceType TraceType
+            {
+                get { return _traceType; }
+            }
+        }
+        #endregion
+
         protected override ITraceCollectionTzm<ITraceSpectrumSgramTzm, ITraceSpectrumValueTzm> CreateNew()
         {
             // Passes the current flag and detector so that a fresh instance starts with the same
@@ -64,6 +103,9 @@
             collection.Overdriven = Overdriven;
             collection.SpectrogramDetector = SpectrogramDetector;
 
+            // The derived trace type is handed over too, so the clone need not convert again.
+            collection._detectorTraceType = _detectorTraceType;
+
             return collection;
         }
 
@@ -117,20 +159,32 @@
         /// <value>The type of the trace.</value>
         public Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces.TraceType TraceType
         {
-            // Read fresh from the detector each time through InfoBaseConverter, so changing
-            // SpectrogramDetector changes TraceType at once.
-            get { return InfoBaseConverter.GetTraceType(_spectrogramDetector); }
-        }
-
-        /// <summary>
-        /// Collections are equal only when the base comparison passes, the other object is a
-        /// spectrum spectrogram collection, and both the overdriven flag and the detector match.
+            // Converted through InfoBaseConverter only when the detector differs from the one the
+            // kept result belongs to, so changing SpectrogramDetector still changes TraceType at
+            // once. The locals keep a single read consistent if the detector is set meanwhile.
+            get
+            {
+                SpectrogramDetector detector = _spectrogramDetector;
+                DetectorTraceType known = _detectorTraceType;
+
+                if (known == null || known.Detector != detector)
+                {
+                    known = new DetectorTraceType(detector);
+                    _detectorTraceType = known;
+                }
+
+                return known.TraceType;
+            }
+        }
+
+        /// <summary>
+        /// Collections are equal only when the other object is a spectrum spectrogram collection,
+        /// both the overdriven flag and the detector match, and the base comparison passes.
         /// </summary>
         public override bool Equals(ITraceCollectionTzm<ITraceSpectrumSgramTzm, ITraceSpectrumValueTzm> other)
         {
-            if (!base.Equals(other))
-                return false;
-
+            // The cheap checks come first. The base comparison can be expensive for a large
+            // spectrogram and is only needed when the settings do not decide the result.
             ITraceCollectionSpectrumSgramTzm otherAsSpectrumTraceCollection
                 = other as ITraceCollectionSpectrumSgramTzm;
 
@@ -141,6 +195,9 @@
                 return false;
             if (otherAsSpectrumTraceCollection.SpectrogramDetector != SpectrogramDetector)
                 return false;
+
+            if (!base.Equals(other))
+                return false;
             
             return true;
         }
